While an update downloads, the progress event reports sizes and state but nothing about how fast data is arriving, so the update screen cannot show a speed or estimate the time left. Add the current download speed in bytes per second as a sixth, last value of that event, keeping the existing five in place. Time spent paused or stopped must not drag the figure down.

RefreshDownloadWindow sends EVENT_SYS_INCREMENTAL_STEP_DOWNLOADPROCESS on every frame once request is set, with five values: status, progress, request.State, CacheFileSize and CacheSaveSize. The two sizes are read again only on frames divisible by 10. A listener that wants a speed has to keep its own earlier size and clock, and it cannot tell a repeated size from a stalled download, because frames 31 to 39 carry the same number as frame 30. The place that reads the length knows when a reading is fresh, so the speed belongs here.

I measure from CacheFileSize, immediately after it is refreshed, so no extra file reads are needed. CacheSaveSize is less suitable: it comes through GetInt, which limits it to the int range. Dividing the growth between two neighbouring readings would make the figure jump about, since ten frames is a very short time, so I keep a starting size and time until at least one second has passed, then compute the average and move the start forward. Time.realtimeSinceStartup is the right clock because game time scaling does not affect it.

The awkward case is a download that stops and continues. If the start point survived a pause, the idle time would count as download time. This method should run on every frame of an active download, so a jump in Time.frameCount since its last pass means a break. I then drop the start point and report 0 until a new second has been measured. That covers pause, error and retry without touching each handler, provided that those steps last at least one frame, as they probably do. A file that becomes shorter than the start size, as after a retry from nothing, also restarts the measurement, so the speed never goes negative.

Take a start point of 1000000 bytes at 10.0 seconds and a reading of 1500000 bytes at 11.25 seconds. Today the event carries 1500000 as its fourth value and says nothing about the rate. With the change it carries the same fourth value plus 400000 as the sixth. If the download then pauses for a minute and resumes, the sixth value is 0 at first instead of an average spread over that minute.

The first five positions stay as they are, so listeners that read by index keep working; any listener that insists on exactly five entries still has to be checked. IncrementalUpdateManager derives from this class and calls base.Start, and is unaffected because the new members are private. A test should pin down the order of the payload, the 400000 case, a 0 before the first full second, and a 0 straight after a resume or a shrunken file. The figure also relies on the file growing on disk as data arrives, which is probably so, since its length is already reported as progress.

@@ -46,6 +46,17 @@
     /// limits it to the int range.
     /// </summary>
     private long CacheSaveSize;
+    /// <summary>
+    /// Download speed in bytes per second, or 0 until the first full second has been measured.
+    /// </summary>
+    private long mDownloadSpeed = 0;
+    /// <summary>
+    /// File length and time at which the current speed measurement started. A negative time means
+    /// that no measurement is running.
+    /// </summary>
+    private long mSpeedSampleSize = 0;
+    private float mSpeedSampleTime = -1f;
+    private int mSpeedLastFrame = 0;
     /// <summary>
     /// Result of the last comparison between the expected diff MD5 and the MD5 of the downloaded
     /// file.
@@ -220,6 +231,14 @@
         // Nothing is reported until request has been set.
         if (request == null)
             return;
+        // A skipped frame means the download was paused or stopped in between, so the idle time
+        // must not count towards the speed.
+        if (Time.frameCount != mSpeedLastFrame + 1)
+        {
+            mSpeedSampleTime = -1f;
+            mDownloadSpeed = 0;
+        }
+        mSpeedLastFrame = Time.frameCount;
         // File length and PlayerPrefs are read only on frames divisible by 10, for example frame
         // 30. Frames 31 to 39 reuse those values while the progress event is still sent every
         // frame.
@@ -227,9 +246,30 @@
         {
             CacheFileSize = GetFileLength(mFileName);
             CacheSaveSize = PlayerPrefs.HasKey("DownloadProgress") ? PlayerPrefs.GetInt("DownloadProgress") : 0;
+            RefreshDownloadSpeed();
         }
         
-        SendEvent(GameEvent.SysEvent.EVENT_SYS_INCREMENTAL_STEP_DOWNLOADPROCESS, new object[] {status, progress, request.State, CacheFileSize, CacheSaveSize });
+        SendEvent(GameEvent.SysEvent.EVENT_SYS_INCREMENTAL_STEP_DOWNLOADPROCESS, new object[] {status, progress, request.State, CacheFileSize, CacheSaveSize, mDownloadSpeed });
+    }
+
+    private void RefreshDownloadSpeed()
+    {
+        float now = Time.realtimeSinceStartup;
+        // A shorter file means the download began again, so the measurement does too.
+        if (mSpeedSampleTime < 0f || CacheFileSize < mSpeedSampleSize)
+        {
+            mDownloadSpeed = 0;
+        }
+        else
+        {
+            // Averaging over at least one second keeps the value steady.
+            float elapsed = now - mSpeedSampleTime;
+            if (elapsed < 1f)
+                return;
+            mDownloadSpeed = (long)((CacheFileSize - mSpeedSampleSize) / elapsed);
+        }
+        mSpeedSampleSize = CacheFileSize;
+        mSpeedSampleTime = now;
     }
 
     private object OnHandleIncrementalPause(object pSener)
